The screenshot tests only cover a first screenshot into a folder that doesn't exist yet. The comment says the Screenshots folder is absent before the call, but nothing checks it. Nothing covers a second screenshot landing in the folder the first one made. A tool that fails or wipes the folder when it already exists would go unnoticed, and that is the everyday case.

The current screenshot test points the working directory and `Application.dataPath` at a fresh temp folder. It sets `NameScreenshotFile` to "Shot" and invokes the "Screenshot" menu item. It then reads `Assets/Screenshots/Shot.png` and compares bytes 1 to 3 with 0x50, 0x4e, 0x47. This covers the creation path, but only by assumption. The comment claims the Screenshots folder does not exist before the call, yet no assertion says so. If the setup ever made the folder first, the test would silently stop exercising folder creation.

The other gap is the path every real user hits after their first capture: the folder is already there. A tool that creates the folder unconditionally in a way that throws, or recreates it and loses earlier shots, would pass today's test. That path is worth its own check.

I could fold a second capture into the existing test. I prefer a separate test so that each one names one behaviour: creating the folder, and writing into it once it exists. The second test repeats the temp-folder setup and the finally block that restores the working directory and data path. A shared helper would mean reshaping the existing test, which is more churn than two short blocks of repeated setup. I keep the same "shots-" plus Guid naming so neither test can touch the other's folder.

In the existing test I add an assertion, before the menu call, that `Assets/Screenshots` under the temp folder does not exist. That makes the comment's premise checked rather than stated. The new test takes two shots with the same `Screenshoter`. The first is named "First" and creates the folder. The second is named "Second" and finds the folder already there. Afterwards both First.png and Second.png must exist, and each must carry the same header bytes the existing test checks. I look the files up by name rather than listing the directory. The tool probably writes only the png, but checking by name doesn't rely on that.

For example, with the current tests, a tool that deletes and recreates Screenshots on every call still passes, because only one file is ever asked for. Under the new test, that tool leaves only Second.png. Reading First.png then throws and the test fails. A correct tool leaves both files with bytes 1 to 3 equal to 0x50 0x4e 0x47. No existing check is loosened. The new test restores the working directory and data path in its finally block before deleting the temp folder, exactly as the existing one does.

@@ -235,6 +235,7 @@
             Application.dataPath = Path.Combine(dir, "Assets");
             var tool = Scenes.Make<Screenshoter>("Camera");
             tool.NameScreenshotFile = "Shot";
+            Assert.False(Directory.Exists(Path.Combine(dir, "Assets", "Screenshots")));
 
             Menu(tool, "Screenshot");
 
@@ -249,6 +250,38 @@
             // The working directory and data path are shared global state. They are restored even
             // when an assertion fails, so later tests do not resolve paths inside the deleted
             // folder.
+            Directory.SetCurrentDirectory(cwd);
+            Application.dataPath = data;
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ScreenshotWritesIntoTheFolderOnceItExists()
+    {
+        // Same temp-folder setup as the test above, restored the same way in the finally block.
+        string cwd = Directory.GetCurrentDirectory(), dir = Path.Combine(Path.GetTempPath(), "shots-" + Guid.NewGuid());
+        string data = Application.dataPath;
+        Directory.CreateDirectory(dir);
+        try
+        {
+            Directory.SetCurrentDirectory(dir);
+            Application.dataPath = Path.Combine(dir, "Assets");
+            var tool = Scenes.Make<Screenshoter>("Camera");
+            var shots = Path.Combine(dir, "Assets", "Screenshots");
+
+            tool.NameScreenshotFile = "First";
+            Menu(tool, "Screenshot");
+            // The second call finds the folder the first one created. It must neither fail nor
+            // clear the earlier screenshot.
+            tool.NameScreenshotFile = "Second";
+            Menu(tool, "Screenshot");
+
+            foreach (var name in new[] { "First.png", "Second.png" })
+                Assert.Equal(new byte[] { 0x50, 0x4e, 0x47 }, File.ReadAllBytes(Path.Combine(shots, name)).Skip(1).Take(3));
+        }
+        finally
+        {
             Directory.SetCurrentDirectory(cwd);
             Application.dataPath = data;
             Directory.Delete(dir, true);
